Downloading a document together with its external signatures fails completely when two signature records of that document refer to the same stored signature file, for example one signature file holding several signatures. The download should succeed and return each such file once, with its name, so these documents can still be verified. Records pointing at the document itself must stay skipped, and documents with distinct signature files must get the same result as today.

The signature loop goes through every row of tablePodpisy, reads ixb_elp, resolves the current storage id and, unless the row points at the requested document, opens the file and puts its bytes into files under the trimmed storage id. It does this with Dictionary.Add, which rejects a key it already holds. Nothing in the loop considers that rows describe signatures while the map describes files. One signature file can carry more than one signature, so two rows with the same ixb_elp are probably quite ordinary data. I infer that from the shape of the code; what GetSignaturesByIxb returns in such a case still has to be checked.

Take two rows that both hold SIG000000001, resolving to storage id ULO000000007. Today the first row adds the bytes under ULO000000007 and the name under ULO000000007_filename. The second row opens and reads the same file again, then files.Add throws an ArgumentException and the caller gets nothing, not even the parts already read. With the new lines the second row finds ULO000000007 in files and moves on, so the result has one file and one name. With rows resolving to ULO000000007 and ULO000000008, both versions give two files and two names.

I key the check on the storage id and not on ixb_elp, because the storage id is what has to be unique in the map. Two different elements resolving to one storage id would collide just the same, and a check on the element id alone would miss that. Replacing Add with an indexer assignment would also stop the exception, but it would open and read the same content once per signature for no gain. Checking files directly also means no second collection has to be kept in step. If files already holds the document itself under its storage id, a signature row resolving to that id is skipped as well, which is right, since the content is already there.

I turn the two reasons for skipping a row into early continues, so the opening and adding stay flat. That puts the comparison with fileIxb before the storage lookup, so a row pointing at the document no longer triggers a lookup whose value was never used. The rule itself does not change: such rows still add nothing. Rows are handled in the same order and the _filename key keeps its form, so a caller matching names to ids should need no change. The comment above the loop states that a repeated storage id throws, so it has to be rewritten, and the description of stahnoutExtPodpisy should say that each file comes once.

A test should pin down three things: two rows sharing one signature file give a single entry in files and a single matching name; two rows with distinct files give both; and a row whose ixb_elp equals the requested document contributes nothing. A mix of a repeated file followed by a different one is worth including too, because it shows that skipping a repeat does not end the loop early.

@@ -353,7 +353,7 @@
         /// Predstavuje metodu pro zpracovani pozadavku na stazeni souboru
         /// </summary>
         /// <param name="config">Predstavuje konfiguraci pozadavku od Ginisu</param>
-        /// <param name="stahnoutExtPodpisy">Urcuje, zda se stahuji i externi podpisy</param>
+        /// <param name="stahnoutExtPodpisy">Urcuje, zda se stahuji i externi podpisy (kazdy soubor podpisu pouze jednou)</param>
         /// <param name="files">Predstavuji stazene soubory</param>
         /// <returns>Predstavuji hodnoty pro odeslani zpatky feedbackem</returns>
         private Dictionary<string, string> ProcessAction_StahnoutSoubor(GDksActionConfig config, bool stahnoutExtPodpisy, out Dictionary<string, byte[]> files)
@@ -429,20 +429,30 @@
                 {
                     // Each signature row points to an element by ixb_elp. Rows that point to the
                     // requested document itself are skipped, and the others are added under their
-                    // current storage id with a "<id>_filename" entry. Dictionary.Add throws if
-                    // two rows resolve to the same storage id.
+                    // current storage id with a "<id>_filename" entry. One signature file can hold
+                    // several signatures, so more rows may resolve to the same storage id; such a
+                    // file is read and returned only once.
                     foreach (DataRow s in tablePodpisy.Rows)
                     {
                         GString ijb = (GString)(string)s["ixb_elp"].ToString().Trim();
+
+                        if (ijb.Equals(fileIxb))
+                        {
+                            continue;
+                        }
+
                         GString ixsUloOrigSgn = eleStazeni.GetIxsUloEDokumentu(ijb, GInt32.Null);
-
-                        if (!ijb.Equals(fileIxb))
-                        {
-                            using (Stream stream = eleStazeni.OtevriEDokument(ijb, GInt32.Null, out GString filename))
-                            {
-                                files.Add(ixsUloOrigSgn.BaseValueTrimmed, GIOSupport.StreamToBytes(stream));
-                                result.Add($"{ixsUloOrigSgn.BaseValueTrimmed}_filename", (string)filename);
-                            }
+                        string signatureFileId = ixsUloOrigSgn.BaseValueTrimmed;
+
+                        if (files.ContainsKey(signatureFileId))
+                        {
+                            continue;
+                        }
+
+                        using (Stream stream = eleStazeni.OtevriEDokument(ijb, GInt32.Null, out GString filename))
+                        {
+                            files.Add(signatureFileId, GIOSupport.StreamToBytes(stream));
+                            result.Add($"{signatureFileId}_filename", (string)filename);
                         }
                     }
                 }
